The scroll tracker only works for vertical lists. Header positions, span building, the bottom-of-list checks, the snap clamp and the snap target all read y values and heights. On a horizontal ScrollRect the selector never follows the scroll, and snapping moves the content up or down instead of sideways.

We want to be able to set a horizontal list up for tracking. Section detection, both tracking options, the end-of-list handling and snapping should then behave along x the way they behave along y today.

Existing vertical setups must keep their current behaviour without any change.

Every calculation in the tracker is tied to the vertical axis. `GetPosition` moves a header's point up by half its height plus `offset.y` and subtracts that from the layout position. It then overwrites x with the content's current `localPosition.x`. `CalculateHeadersPos` builds spans from the `.y` of those positions and closes the last span at `verticalLayout.rect.height`. `OnScrolling` and `GetSelectorIndex` read `anchoredPosition.y`. The two bottom checks and the clamp in `SmoothSnap` compare against `sizeDelta.y` minus the viewport height. `SmoothSnap` also measures its distance and loop condition on `.y` only.

For a horizontal list this fails completely. All headers sit in the same row, so their computed y targets are probably identical. Every span but the last then degenerates to start one past its own end, and overlap never picks anything sensible. `GetSelectorIndex` compares a y that does not change as the user swipes. If the layout is no taller than the viewport, the bottom check `y >= sizeDelta.y - viewport height` is probably true from the start, so the last header would always be selected. `SnapTo` would animate the content vertically toward a y target and leave x where it was. So the selector never tracks and snapping does nothing useful.

I want the axis to be a setting on the component, with vertical as the default so serialized scenes keep working. Unity already has `RectTransform.Axis`, with `Horizontal` and `Vertical`. It serializes in the inspector and adds no new type to the program, so I use a public `scrollAxis` field of that type, defaulting to `RectTransform.Axis.Vertical`. The existing `verticalLayout` name stays, because other code and scenes reference it. Its role simply becomes "the content being laid out" on either axis.

The key design point is keeping a single notion of "scroll offset" that grows as the list advances. That way the span logic, the header scan and the overlap maths can stay unchanged. Vertically, content with a top pivot moves up as you scroll, so `anchoredPosition.y` grows. Horizontally, content with a left pivot moves left, so `anchoredPosition.x` shrinks. A helper `ToScrollOffset` returns `y` for vertical and `-x` for horizontal. It is applied both to the stored header targets and to the live content position, so comparisons stay like-for-like.

A second helper, `GetAxisValue`, picks the component of a size or position along the axis. A third, `GetMaxScrollOffset`, returns layout `sizeDelta` minus viewport `rect.size` along that axis. For vertical these reduce exactly to the current expressions `.y`, `rect.height` and `sizeDelta.y - viewport.rect.height`, so vertical results do not move.

I considered the alternative of negating x in `GetPosition` and storing a fake positive x. That would break `SmoothSnap` and the `StorePopup` call, which passes `GetPosition`'s result straight into `SmoothSnap`. `GetPosition` has to keep returning a real content position that `Vector2.MoveTowards` can head for. So the sign handling belongs in the offset conversion, not in the returned target.

For the horizontal branch of `GetPosition`, I mirror what the vertical branch does to the leading edge. Vertically the point is shifted to the item's top, and `offset.y` pushes the item further from the top: a larger `offset.y` lowers the target y. Horizontally I shift to the item's left edge with `item.sizeDelta.x / 2` subtracted. I also subtract `offset.x`, so the target x becomes layout x minus item x plus half the width plus `offset.x`. A larger `offset.x` therefore pushes the item further from the left edge, matching the vertical meaning. The cross-axis coordinate is pinned to the content's current `localPosition.y`, as vertical pins x today. The `offset` doc comment is updated to say which component applies on which axis.

In `SmoothSnap`, the clamp becomes: if the target's scroll offset exceeds the maximum, set the target to the maximum. That means `newPos.y = max` vertically and `newPos.x = -max` horizontally. Distance is the absolute difference of scroll offsets, and the loop runs while the axis components differ. As before, there is no clamp at the low end. The timer still ends the loop, and the final assignment still lands exactly. The speed-from-distance logic is untouched.

The spans use `ToScrollOffset` of each header target plus one for the start. The next header's offset is the end, and the last span ends at `GetAxisValue(verticalLayout.rect.size)`. Keeping `rect` there and `sizeDelta` in the bottom checks preserves the current vertical numbers exactly, even where the two differ.

Here is an example on the new horizontal path. Headers sit at scroll offsets 0, 600 and 1100, in a layout 1500 wide with a 500 wide viewport, so the maximum offset is 1000. With the content at x = -700, the offset is 700, which is below 1000. `GetSelectorIndex` scans indices 0 and 1: 700 is not below 0 or 600, so it yields 1. In grid mode the view runs from 700 to 1200, and the spans are 1–600, 601–1100 and 1101–1500. The first does not overlap, the second overlaps by min(1200, 1100) − 700 = 400, and the third by 1200 − 1101 = 99, so index 1 wins. Snapping to the third header computes x = -1100, offset 1100. That exceeds 1000, so the target is clamped to x = -1000 and the content stops at the right edge. Today the same setup computes identical y targets for all three headers and never moves x at all.

The same numbers on a vertical list with the default setting go through `ToScrollOffset` as plain y values, and `GetMaxScrollOffset` as `sizeDelta.y - viewport.rect.height`. Headers at 0, 500 and 1200 with y at 600 still yield index 1 in the header scan, exactly as the existing comment describes. The `LeaderboardsSelector` and `StorePopup` setups, which only ever set headers and call `Init`, `Clear`, `SnapTo`, `SmoothSnap` and `GetPosition`, get the same values as before.

Edge cases remain. A horizontal ScrollRect whose content is pivoted on the right, or which scrolls right-to-left, is not covered, because the sign convention assumes a left-anchored layout that moves left. That matches how a default horizontal layout group is usually set up. Listener handling, the `isAutoScrolling` guard and selector interaction are axis-independent and stay as they are. Layouts where the viewport is longer than the content give a negative maximum, which already makes the bottom checks true on vertical. That behaviour carries over unchanged.

Tests should pin down three things. First, with the default axis, `GetPosition`, `GetSelectorIndex` and the grid overlap index match the values before the change for a fixed vertical layout. Second, with a horizontal layout, moving content x to successive negative values walks the selected index forward. Third, snapping past the end clamps x to minus the maximum offset. A test that reaching x equal to minus the maximum selects the last header in both tracking modes would cover the bottom-of-list rule on the new axis.

@@ -1,6 +1,8 @@
 /*
- * Tracks which section of a vertical scroll list is on screen, moves a selector indicator to
- * match, and can animate the list to a chosen section. Init waits for the end of the frame,
+ * Tracks which section of a scroll list is on screen, moves a selector indicator to match, and
+ * can animate the list to a chosen section. The list scrolls vertically by default and can be
+ * set to scroll horizontally; all positions below are measured along that axis as a scroll
+ * offset that grows as the list advances. Init waits for the end of the frame,
  * records a target scroll position for each header, builds a span from each header to the next,
  * then listens for scroll changes. Each change picks a header index either from header positions
  * or from the span that overlaps the view most. SetCurrentHeaderIndex moves the selector only when
@@ -18,9 +20,15 @@
     public List<RectTransform> headers;
     public ScrollRect scrollRect;
     public RectTransform verticalLayout;
+    /// <summary>
+    /// Axis the list scrolls along. Horizontal lists are expected to have their content anchored on
+    /// the left, so the content moves left as the list advances.
+    /// </summary>
+    public RectTransform.Axis scrollAxis = RectTransform.Axis.Vertical;
     public Selector selector;
     /// <summary>
-    /// Added to each header's y in GetPosition, which shifts where snapping stops.
+    /// Moves each header's leading edge away from the start of the list in GetPosition (offset.y
+    /// when vertical, offset.x when horizontal), which shifts where snapping stops.
     /// </summary>
     public Vector2 offset = Vector2.zero;
     protected int currentHeaderIndex;
@@ -60,18 +68,18 @@
 
         for (int i = 0; i < headerPosDict.Count; i++)
         {
-            // Each span runs from one past the header's scroll position to the next header's
-            // position, and the last span reaches the layout height: headers at 0 and 600 in a
-            // 1500 layout give spans 1–600 and 601–1500.
-            float start = headerPosDict[headers[i]].y + 1;
+            // Each span runs from one past the header's scroll offset to the next header's
+            // offset, and the last span reaches the layout length along the scroll axis: headers
+            // at 0 and 600 in a 1500 layout give spans 1–600 and 601–1500.
+            float start = ToScrollOffset(headerPosDict[headers[i]]) + 1;
             float end;
             if (i == headers.Count - 1)
             {
-                end = verticalLayout.rect.height;
+                end = GetAxisValue(verticalLayout.rect.size);
             }
             else
             {
-                end = headerPosDict[headers[i + 1]].y;
+                end = ToScrollOffset(headerPosDict[headers[i + 1]]);
             }
 
             UIInfo block = new UIInfo((int)start, (int)end);
@@ -156,20 +164,27 @@
     {
         scrollRect.velocity = Vector2.zero;
         float timer = 0;
-        float viewportHeight = scrollRect.viewport.rect.height;
-        // The target is clamped to the largest scroll offset, which is layout height minus
-        // viewport height.
-        if (newPos.y > verticalLayout.sizeDelta.y - viewportHeight)
-        {
-            newPos.y = verticalLayout.sizeDelta.y - viewportHeight;
+        // The target is clamped to the largest scroll offset, which is layout length minus
+        // viewport length along the scroll axis. A horizontal offset is stored as a negative x.
+        float maxOffset = GetMaxScrollOffset();
+        if (ToScrollOffset(newPos) > maxOffset)
+        {
+            if (scrollAxis == RectTransform.Axis.Horizontal)
+            {
+                newPos.x = -maxOffset;
+            }
+            else
+            {
+                newPos.y = maxOffset;
+            }
         }
 
         float speed = 200;
-        float distance = Mathf.Abs(verticalLayout.anchoredPosition.y - newPos.y);
+        float distance = Mathf.Abs(ToScrollOffset(verticalLayout.anchoredPosition) - ToScrollOffset(newPos));
         // Speed is chosen so the distance takes movingTime: 400 units over 0.2s give 2000 units
         // per second.
         speed = distance / movingTime;
-        while (verticalLayout.anchoredPosition.y != newPos.y)
+        while (GetAxisValue(verticalLayout.anchoredPosition) != GetAxisValue(newPos))
         {
             verticalLayout.anchoredPosition = Vector2.MoveTowards(verticalLayout.anchoredPosition, newPos, speed * Time.deltaTime);
             timer += Time.deltaTime;
@@ -198,19 +213,62 @@
 
     public Vector2 GetPosition(RectTransform item)
     {
-        // The work is done in the scroll rect's local space: half the item's height plus offset.y
-        // is added to its y before it is measured from the layout's position.
+        // The work is done in the scroll rect's local space: the item's point is moved to its
+        // leading edge (top when vertical, left when horizontal) and pushed back by the offset on
+        // that axis before it is measured from the layout's position.
         Vector2 position = scrollRect.transform.InverseTransformPoint(item.position);
-        position.y = position.y + item.sizeDelta.y / 2 + offset.y;
+        if (scrollAxis == RectTransform.Axis.Horizontal)
+        {
+            position.x = position.x - item.sizeDelta.x / 2 - offset.x;
+        }
+        else
+        {
+            position.y = position.y + item.sizeDelta.y / 2 + offset.y;
+        }
         Vector2 targetP = (Vector2)scrollRect.transform.InverseTransformPoint(verticalLayout.position) - position;
-        // x is kept at the content's current x, so snapping moves only vertically.
-        targetP.x = scrollRect.content.localPosition.x;
+        // The cross-axis coordinate is kept at the content's current value, so snapping moves
+        // only along the scroll axis.
+        if (scrollAxis == RectTransform.Axis.Horizontal)
+        {
+            targetP.y = scrollRect.content.localPosition.y;
+        }
+        else
+        {
+            targetP.x = scrollRect.content.localPosition.x;
+        }
         return targetP;
     }
 
+    /// <summary>
+    /// Reads the component of a size or position that lies along the scroll axis.
+    /// </summary>
+    private float GetAxisValue(Vector2 value)
+    {
+        return scrollAxis == RectTransform.Axis.Horizontal ? value.x : value.y;
+    }
+
+    /// <summary>
+    /// Turns a content position into the distance scrolled from the start of the list. Vertical
+    /// content moves up with a growing y and horizontal content moves left with a shrinking x, so
+    /// x is negated to make both grow as the list advances.
+    /// </summary>
+    private float ToScrollOffset(Vector2 contentPosition)
+    {
+        return scrollAxis == RectTransform.Axis.Horizontal ? -contentPosition.x : contentPosition.y;
+    }
+
+    /// <summary>
+    /// Largest scroll offset: layout length minus viewport length along the scroll axis.
+    /// </summary>
+    private float GetMaxScrollOffset()
+    {
+        return GetAxisValue(verticalLayout.sizeDelta) - GetAxisValue(scrollRect.viewport.rect.size);
+    }
+
     private void OnScrolling(Vector2 pos)
     {
-        float y = verticalLayout.anchoredPosition.y;
+        // y holds the scroll offset along the scroll axis, whichever axis that is.
+        float y = ToScrollOffset(verticalLayout.anchoredPosition);
         if (headerPosDict == null)
         {
             return;
@@ -256,11 +314,11 @@
     */
     public int GetSelectorIndex()
     {
-        float y = scrollRect.content.anchoredPosition.y;
+        float y = ToScrollOffset(scrollRect.content.anchoredPosition);
         int index = 0;
-        // At the bottom of the scroll range the last header wins, because the loop below never
+        // At the end of the scroll range the last header wins, because the loop below never
         // checks the last header.
-        bool isScrollDownToBottom = y >= (verticalLayout.sizeDelta.y - scrollRect.viewport.rect.height);
+        bool isScrollDownToBottom = y >= GetMaxScrollOffset();
         if (isScrollDownToBottom)
         {
             return headers.Count - 1;
@@ -272,7 +330,7 @@
             {
                 // The scan stops at the first header whose position exceeds y: positions 0, 500
                 // and 1200 with y at 600 yield index 1.
-                if (y < headerPosDict[headers[i]].y)
+                if (y < ToScrollOffset(headerPosDict[headers[i]]))
                 {
                     break;
                 }
@@ -290,12 +348,12 @@
     void TrackScrollAnchorBasedOnTheSizeOfEachGrid(float y)
     {
         float start = y;
-        float end = y + scrollRect.viewport.rect.height;
+        float end = y + GetAxisValue(scrollRect.viewport.rect.size);
         float maxOverlap = 0;
         int currentBlockIndex = 0;
         // Both sides are truncated to ints, so a position within the same whole unit as the
-        // maximum counts as the bottom.
-        bool isScrollDownToBottom = (int)start >= (int)(verticalLayout.sizeDelta.y - scrollRect.viewport.rect.height);
+        // maximum counts as the end of the list.
+        bool isScrollDownToBottom = (int)start >= (int)GetMaxScrollOffset();
         if (isScrollDownToBottom)
         {
             currentBlockIndex = layoutBlockDict.Count - 1;
